EconomySnapshot spells out the same bookkeeping more than once. Adding an amount to a target's running total is written out separately in Log and in AppendRecentTransactions, in slightly different shapes, and creating the empty per-target dictionary for a coin type is done both in the constructor and in Log. Anyone changing how amounts accumulate has to find and match every copy. Each of these rules should exist in one place in the class, so the copies cannot drift apart. Behaviour must stay exactly as it is: same totals, same public methods, nothing different for EconomyTracker.

Two small rules carry the coin side of this class. The first is that an amount is added to whatever a target ID already holds, with a missing ID counting as zero. The second is that each coin type has its own dictionary of per-target totals, made empty when it is needed. Both are correct today, but each is written twice, and the copies do not look alike, so a reader has to work out that they mean the same thing.

In Log, the accumulation starts from a currentValue of 0, overwrites it if the target is found, and stores currentValue + coinAmount. In AppendRecentTransactions it runs the other way round: target_current starts as the incoming kvp.Value, the existing value is added if there is one, and the sum is stored. Since integer addition does not care about order, these are the same operation. Likewise, the constructor assigns a new inner dictionary for every tracked type, while Log creates one when its lookup misses. The cause is simply that neither step has a name of its own.

I give each step one private method. AddToTotal takes a dictionary, a target ID and an amount, and does the read, add and store. It can be static because it touches only its arguments, which matters here: Log adds into a dictionary the snapshot owns, while AppendRecentTransactions adds into one passed in by the caller. GetOrAddTotals returns the dictionary for a coin type and creates it on a miss. Log then reads as a single statement under its existing comment, and the merge loop becomes one call per pair.

Inside AddToTotal I can drop the separate zero initialisation and the branch. When Dictionary.TryGetValue misses, it sets its out parameter to the default of the value type, which is 0 for int, so adding to that result is right in both cases. Take Log with 5 and then -3 for target 7. The present lines store 0 + 5 = 5, then find 5 and store 2. With the new lines the first lookup misses and yields 0, so 5 is stored, and the second yields 5, so 2 is stored. That is what the comment in Log already promises.

The merge works out the same way. If target holds 4 for ID 7 and the snapshot holds 2, the present loop starts from 2, adds 4 and writes 6; the new call reads 4, adds 2 and writes 6. If target has no entry for ID 7, both versions write 2. The loop enumerates the snapshot's own dictionary and writes only to target, so moving the write into a method does not affect the enumeration.

One thing I deliberately leave alone is the conditional lookup at the top of AppendRecentTransactions. It would be tempting to call GetOrAddTotals there too, but that method creates an entry on a miss, and a read should not make the snapshot grow. An unknown coin type has to remain a case where target is left untouched and nothing is stored, so the plain TryGetValue guard stays there.

The constructor deserves a second look, because its assignment replaces unconditionally while GetOrAddTotals keeps what it finds. The outer dictionary has just been created, so an entry can already exist only if the tracked list repeats a type, and that entry is still empty. Keeping an empty dictionary or swapping it for another empty one gives the same state. The cost is one extra lookup per tracked type at construction, which I consider negligible. The comment above the loop, saying that Log adds other types on demand, also remains true.

EconomyTracker builds snapshots from trackedItemTypes and calls Log and AppendRecentTransactions; those signatures do not move, so it needs no change. Tests should pin the shared rules through the public methods: two logs of opposite sign on one target netting out, a log for a coin type outside the tracked list being kept, a merge into a target that already has the ID and one that lacks it, and a merge for an unknown coin type leaving target as it was.

@@ -25,7 +25,7 @@
         coinTransactions = new Dictionary<ItemType, Dictionary<int, int>>(PreallocatedPrimeNumber, new ItemEqualityComparer());
         foreach (ItemType itemType in trackedItems)
         {
-            coinTransactions[itemType] = new Dictionary<int, int>();
+            GetOrAddTotals(itemType);
         }
     }
 
@@ -46,18 +46,20 @@
 
     public void Log(int targetID, ItemType coinType, int coinAmount)
     {
-        if (!coinTransactions.TryGetValue(coinType, out Dictionary<int, int> dict))
+        // Amounts accumulate per target; logging 5 and then -3 for target 7 stores 2.
+        AddToTotal(GetOrAddTotals(coinType), targetID, coinAmount);
+    }
+
+    // Returns the per-target totals for a coin type, storing an empty dictionary first if the type
+    // has none yet.
+    Dictionary<int, int> GetOrAddTotals(ItemType coinType)
+    {
+        if (!coinTransactions.TryGetValue(coinType, out Dictionary<int, int> totals))
         {
-            dict = new Dictionary<int, int>();
-            coinTransactions[coinType] = dict;
+            totals = new Dictionary<int, int>();
+            coinTransactions[coinType] = totals;
         }
-        int currentValue = 0;
-        if (dict.TryGetValue(targetID, out int value))
-        {
-            currentValue = value;
-        }
-        // Amounts accumulate per target; logging 5 and then -3 for target 7 stores 2.
-        dict[targetID] = currentValue + coinAmount;
+        return totals;
     }
 
     public int CountItem(ItemType t)
@@ -83,6 +85,14 @@
         return spends;
     }
 
+    // Adds amount to the total held for targetID; an ID with no entry yet starts from 0.
+    static void AddToTotal(Dictionary<int, int> totals, int targetID, int amount)
+    {
+        // TryGetValue leaves current at 0 when the ID is missing.
+        totals.TryGetValue(targetID, out int current);
+        totals[targetID] = current + amount;
+    }
+
     public void AppendRecentTransactions(Dictionary<int, int> target, ItemType coinType)
     {
         if (coinTransactions.TryGetValue(coinType, out Dictionary<int, int> dict))
@@ -91,12 +101,7 @@
             {
                 // Merges by adding, so if target holds 4 for ID 7 and this snapshot holds 2, the
                 // result is 6.
-                int target_current = kvp.Value;
-                if (target.TryGetValue(kvp.Key, out int value))
-                {
-                    target_current += value;
-                }
-                target[kvp.Key] = target_current;
+                AddToTotal(target, kvp.Key, kvp.Value);
             }
         }
     }
